When a settings file named on the command line cannot be found, the program silently uses the default oblavik.ini, so a mistyped path or unreachable drive takes the user to the wrong database. With --konfiguracja it even opens the connection dialog for the default settings. Misspelled switches and extra file names are ignored too.

Arguments the program cannot honour should stop it with a Polish message that names the problem and the allowed parameters. With --konfiguracja alone, a file that does not exist yet, in an existing folder, should be accepted so a second configuration can be set up. Valid command lines must keep working.

The start-up code picks its settings file with one expression: the first argument that does not begin with "--" and for which File.Exists is true. When nothing matches, plikPodany is null and sciezkaIni becomes oblavik.ini next to the executable. That fallback is right when no file is named, but the same null also covers a file that was named and not found. The two situations are merged before any later line can tell them apart, and that is the cause of the problem.

The consequence is worse than an ordinary ignored argument, because the ini decides which database the program talks to. Somebody who keeps a shortcut to a test configuration on a network drive gets the default one on the day the drive is not mapped, with no message from this code. Whatever they enter then probably lands in the wrong database, and a login window is unlikely to make the difference obvious.

The --konfiguracja case is a sharper form of the same thing. Take the arguments --konfiguracja C:\dane\test.ini where the folder exists and the file does not. Under the present lines plikPodany is null, sciezkaIni points at the default oblavik.ini, and parametrKonfiguracji forces the connection dialog. The user believes they are describing a new test connection, while the dialog is working with the default file and probably saves there on OK.

Switches have a quieter gap. Each one is searched for by name and nothing looks at what remains, so --konfiguracia is simply skipped. On a workstation without an ini, that typo also leaves the automatic installation unblocked, so the user who asks for the connection dialog is met by a request for administrator rights instead.

I want the command line interpreted once, in one place, with a result that is either a complete description of the start or a reason why it cannot be used. A small private class inside Program does that: two flags, the full path of the named file or null, and an error text or null. Main then needs one check before it sets SciezkaIni, and the later conditions read the flags from the same object.

A smaller way would be to keep the existing expressions and add a separate test for a missing file. I decide against it because the questions depend on each other. Whether a missing file is acceptable depends on --konfiguracja, which may stand before or after the path, and recognising an unknown switch requires knowing all the known ones. More independent searches over args would spread those rules across Main, so I go through all the arguments first and judge the file afterwards.

Asking the user whether to continue with the default file is another possibility, but I prefer to stop. A question with a convenient yes button leads back to the wrong database by habit. Stopping costs one more start, and the message carries the full path that was tried, which helps because a relative name is resolved against the current working directory and that is often not the folder the user has in mind.

For --konfiguracja the missing file is a legitimate request, since the purpose is to enter settings. I accept the path when its parent folder exists and the path itself is not a folder. With the example above, PlikPodany becomes C:\dane\test.ini, so the connection dialog should work with that file instead of the default. If C:\dane does not exist either, I refuse, because the later save would probably fail and a wrong folder is most likely a typing mistake. When --instalacja is present as well I do not extend this permission, as that mode shows only the installer form and never reaches the dialog.

More than one file name also becomes an error. The typical origin is a path with a space and no quotation marks: C:\Moje dane\test.ini arrives as C:\Moje and dane\test.ini. Today, when neither piece exists, the default file is used. Under the new rules there are two names, so the message lists both and suggests quoting. This does change one thing a caller could notice: two existing files used to mean the first one wins, and now the start is refused. I think that is correct, because ignoring the second file is another silent guess.

Empty arguments need care. An empty pair of quotation marks in a shortcut is harmless today, because File.Exists returns false for it. Path.GetFullPath throws on an empty string, so I skip blank arguments before they can be treated as file names. They stay without effect, as now.

Valid starts keep their meaning. With no arguments the path is still the default and the automatic installation condition still depends on the ini being absent, no forced configuration and no named file. With an existing C:\dane\test.ini both versions arrive at that full path. The switches are still compared without regard to letter case, so --KONFIGURACJA goes on working.

The elevated relaunch passes --instalacja back to this same program, so the switch has to be one the stricter reading recognises. I give both switch names a constant and use them in the reading, in the relaunch and in the help text. Then the spelling cannot drift apart and leave the relaunched process refusing its own argument. It still has to be checked whether anything else, such as a shortcut created during installation, starts the program with some other switch, because that would now be stopped.

The message goes through Ui.Blad with a null owner, the way the start-up code already reports problems. The check comes after the culture and the exception handler are set, and before SciezkaIni is assigned, so a refused start opens no form and touches no configuration. The explanation ends with the list of allowed parameters, since a user who has just mistyped one needs exactly that. The comment at the top of the file also has to say that unusable arguments end the start.

Tests should pin down the interpretation more than the windows. The cases that matter are no arguments, an existing file, a missing file alone, a missing file with --konfiguracja in either order, the same with a missing folder or with a path that is a folder, two names, an unknown switch and a blank argument. The class is private, so a unit test would need it opened up to a test project; until then these can be walked through by hand. I would pay most attention to the missing file with and without --konfiguracja, because there the same path must give opposite outcomes.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms application: it sets up exception handling and a fixed Polish culture, picks
- * the ini file from the arguments, and may run only the installer form. If no ini exists, it
+ * the ini file from the arguments, and may run only the installer form. Arguments it cannot use
+ * end the start with a message, never with a silent use of the default ini. If no ini exists, it
  * relaunches itself elevated with --instalacja. It shows the connection dialog when settings are
  * missing or requested, then loops: test the database, update its structure, log in, log the start
  * and run the main window. The loop repeats when the user changes connection from the login form
@@ -22,6 +23,16 @@
     /// <summary>Plik konfiguracji połączenia z bazą danych.</summary>
     public const string PlikIni = "oblavik.ini";
 
+    private const string ParametrInstalacja = "--instalacja";
+    private const string ParametrKonfiguracja = "--konfiguracja";
+
+    /// <summary>Opis dozwolonych parametrów, dołączany do komunikatu o błędnych argumentach.</summary>
+    private const string OpisParametrow =
+        "Dozwolone parametry:\n" +
+        "plik.ini – plik konfiguracji (domyślnie " + PlikIni + " obok programu)\n" +
+        ParametrKonfiguracja + " – okno połączenia z bazą; podany plik może jeszcze nie istnieć\n" +
+        ParametrInstalacja + " – tylko instalacja stanowiska";
+
     /// <summary>Pełna ścieżka używanego pliku oblavik.ini (domyślna: obok programu).</summary>
     public static string SciezkaIni { get; private set; } = Path.Combine(AppContext.BaseDirectory, PlikIni);
 
@@ -46,17 +57,19 @@
         CultureInfo.DefaultThreadCurrentCulture = kultura;
         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("pl-PL");
 
-        // This flag forces the connection dialog and blocks the automatic installation.
-        bool parametrKonfiguracji = args.Any(a => a.Equals("--konfiguracja", StringComparison.OrdinalIgnoreCase));
-        // alternatywna konfiguracja: ścieżka do pliku .ini podana w wierszu poleceń
-        string? plikPodany = args.FirstOrDefault(a => !a.StartsWith("--") && File.Exists(a));
-        // Takes the first argument that does not start with "--" and names an existing file;
-        // GetFullPath resolves a relative name against the current working directory. With no such
-        // argument it falls back to oblavik.ini next to the executable.
-        string sciezkaIni = plikPodany != null ? Path.GetFullPath(plikPodany) : Path.Combine(AppContext.BaseDirectory, PlikIni);
+        var argumenty = ArgumentyStartu.Rozpoznaj(args);
+        if (argumenty.Blad != null)
+        {
+            // Going on with the default ini could open a different database than the one asked for.
+            Ui.Blad(null, "Nieprawidłowe parametry uruchomienia programu.\n\n" + argumenty.Blad + "\n\n" + OpisParametrow);
+            return;
+        }
+
+        // Only when no file is named does the program use oblavik.ini next to the executable.
+        string sciezkaIni = argumenty.PlikPodany ?? Path.Combine(AppContext.BaseDirectory, PlikIni);
         SciezkaIni = sciezkaIni;
 
-        if (args.Any(a => a.Equals("--instalacja", StringComparison.OrdinalIgnoreCase)))
+        if (argumenty.Instalacja)
         {
             // Installer mode shows only the installer form and exits; the elevated relaunch below
             // starts the program this way.
@@ -70,14 +83,14 @@
         // Pierwszy start na stanowisku (brak oblavik.ini): auto-instalacja
         // z uprawnieniami administratora.
         // Świadoma zmiana konfiguracji (--konfiguracja, podany plik) nie odpala auto-instalacji
-        if (!plik.Istnieje && !parametrKonfiguracji && plikPodany == null)
+        if (!plik.Istnieje && !argumenty.Konfiguracja && argumenty.PlikPodany == null)
         {
             try
             {
                 // The "runas" verb asks Windows for administrator rights, and it works only with
                 // UseShellExecute = true; WaitForExit keeps this process paused until the
                 // installer closes.
-                var si = new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!, "--instalacja")
+                var si = new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!, ParametrInstalacja)
                 { UseShellExecute = true, Verb = "runas", WorkingDirectory = AppContext.BaseDirectory };
                 using var proc = System.Diagnostics.Process.Start(si);
                 proc?.WaitForExit();
@@ -90,7 +103,7 @@
         }
 
         // połączenie BEZ logowania (bez komunikatu): brak oblavik.ini, jego braki albo --konfiguracja
-        if (!plik.Istnieje || !poł.Kompletne || parametrKonfiguracji)
+        if (!plik.Istnieje || !poł.Kompletne || argumenty.Konfiguracja)
         {
             using var f0 = new FormPolaczenie(plik, poł);
             if (f0.ShowDialog() != DialogResult.OK) return;
@@ -145,4 +158,51 @@
             if (!okno.Przeloguj) break;
         }
     }
+
+    /// <summary>Rozpoznany wiersz poleceń: tryb uruchomienia i wskazany plik .ini.</summary>
+    private sealed class ArgumentyStartu
+    {
+        public bool Instalacja { get; private set; }
+        // This flag forces the connection dialog and blocks the automatic installation.
+        public bool Konfiguracja { get; private set; }
+        /// <summary>Pełna ścieżka podanego pliku; null oznacza plik domyślny.</summary>
+        public string? PlikPodany { get; private set; }
+        /// <summary>Opis błędu; null oznacza poprawne argumenty.</summary>
+        public string? Blad { get; private set; }
+
+        public static ArgumentyStartu Rozpoznaj(string[] args)
+        {
+            var wynik = new ArgumentyStartu();
+            var pliki = new List<string>();
+            foreach (var a in args)
+            {
+                // Blank arguments mean nothing, and GetFullPath would throw on an empty one.
+                if (string.IsNullOrWhiteSpace(a)) continue;
+                if (a.Equals(ParametrInstalacja, StringComparison.OrdinalIgnoreCase)) wynik.Instalacja = true;
+                else if (a.Equals(ParametrKonfiguracja, StringComparison.OrdinalIgnoreCase)) wynik.Konfiguracja = true;
+                else if (!a.StartsWith("--", StringComparison.Ordinal)) pliki.Add(a);
+                else wynik.Blad ??= "Nieznany parametr: " + a;
+            }
+            if (wynik.Blad != null) return wynik;
+
+            // The file is judged after the loop, because the switches may follow it.
+            if (pliki.Count > 1)
+                wynik.Blad = "Podano więcej niż jeden plik konfiguracji:\n" + string.Join("\n", pliki)
+                    + "\nŚcieżkę ze spacjami należy ująć w cudzysłów.";
+            else if (pliki.Count == 1)
+                wynik.UstawPlik(pliki[0]);
+            return wynik;
+        }
+
+        private void UstawPlik(string podany)
+        {
+            // GetFullPath resolves a relative name against the current working directory.
+            var sciezka = Path.GetFullPath(podany);
+            // nowy plik można założyć tylko z okna połączenia i tylko w istniejącym folderze
+            bool nowyPlik = Konfiguracja && !Instalacja && !Directory.Exists(sciezka)
+                && Directory.Exists(Path.GetDirectoryName(sciezka));
+            if (File.Exists(sciezka) || nowyPlik) PlikPodany = sciezka;
+            else Blad = "Nie znaleziono pliku konfiguracji:\n" + sciezka;
+        }
+    }
 }
